DoubleUtil.Equals and DoubleUtil.Compare take any tolerance a caller passes and silently produce nonsense when it is unusable. A NaN tolerance makes values that differ only by rounding, such as 0.1 + 0.2 and 0.3, compare unequal. An infinite tolerance makes 1.0 and 1e300 compare equal. A negative tolerance, for example one with a sign mistake, quietly turns the call into an exact comparison. These mistakes should fail loudly with an ArgumentOutOfRangeException instead of returning plausible-looking wrong answers. A tolerance of zero stays valid and keeps meaning exact comparison. Calls that use the default tolerance must behave exactly as they do now.

DoubleUtil.Equals decides equality in stages. NaN matches only NaN. An infinity matches only the same infinity. Identical values are equal. After that the call computes diff as the absolute difference and max as the larger magnitude, and returns diff <= tolerance || diff <= max * tolerance. DoubleUtil.Compare handles NaN first, then asks Equals with the same tolerance, and otherwise falls back to x.CompareTo(y). Neither method looks at the tolerance itself. Both simply trust whatever number arrives.

That trust only works while the tolerance is a finite, non-negative number. For any other value, the two comparisons at the end of Equals do something nobody asked for, and they do it without complaint.

Take a NaN tolerance first. Every comparison with NaN is false, so diff <= NaN is false. max * NaN is NaN, so the second test is false too. Any two distinct finite values are therefore unequal. For example, Equals(0.1 + 0.2, 0.3, double.NaN) returns false, while the same call with the default 1e-10 returns true. A tolerance read from a failed parse or computed as 0/0 disables the whole purpose of the utility, and nothing shows it.

An infinite tolerance goes the other way. diff <= +∞ holds for every finite diff, so Equals(1.0, 1e300, double.PositiveInfinity) returns true, and Compare for the same pair returns 0. Every finite number is then equal to every other, and a sort using Compare would treat the whole input as one equivalence class.

A negative tolerance is quieter. diff is never negative, so diff <= tolerance fails. max * tolerance is never positive, so the second test fails for distinct values as well. The call falls back to exact comparison: Equals(0.1 + 0.2, 0.3, -1e-10) returns false. This is the most likely mistake in practice, for example a tolerance computed as a difference in the wrong order. It is also the hardest to spot, because most inputs that are exactly equal still compare equal.

The fix is to reject these values at the entry of both public methods. The rule belongs in one place, so I am adding a private static ValidateTolerance to DoubleUtil. It throws ArgumentOutOfRangeException naming tolerance and carrying the offending value when the tolerance is NaN, infinite or below zero. ArgumentOutOfRangeException is the natural type here: the argument has the right type and only its value is outside the accepted range. Passing the actual value through the three-argument constructor makes a NaN or a sign mistake obvious in the message.

Zero deserves a deliberate decision. With tolerance 0, both tail tests reduce to diff <= 0. Equals has already returned true for identical values, and the difference of two distinct finite doubles is never zero, so zero tolerance means exact comparison. That is a meaningful, intentional request, unlike the other cases, so it stays allowed. The message says the tolerance must be 0 or greater and finite, and the class summary now states the same rule and what zero means, so callers find the contract without reading the body.

One tempting alternative is to repair the argument instead of rejecting it: take Math.Abs of a negative tolerance, or fall back to DefaultTolerance on NaN. I do not want that. It would hide exactly the bugs this change is meant to expose, and a caller who passed -1e-3 would get a different tolerance from the one they wrote with no sign of it. A second alternative is to clamp an infinite tolerance to some large finite value. That invents a number the caller never chose. Throwing keeps the behaviour predictable and puts the problem where it originates.

Placement matters in Compare. Its NaN shortcuts return before Equals is ever reached. If I validated only inside Equals, Compare(double.NaN, 1.0, double.NaN) would still return -1 and the bad tolerance would pass unnoticed whenever one operand happens to be NaN. So Compare validates first, before the NaN checks, and a comment explains why the call sits there. Equals also validates first, before its own NaN and infinity shortcuts, for the same reason: Equals(double.NaN, double.NaN, double.NaN) should throw rather than return true.

When Compare reaches Equals, the tolerance is checked twice. That is just a few comparisons on a value already known to be good. Splitting Equals into a checked public entry and an unchecked internal body to avoid it would add more code than it saves, so I accept the duplicate check.

None of the existing behaviour for valid tolerances moves. The bodies below the new checks are untouched, so results for the default and for any finite non-negative tolerance stay exactly as they are. Equals(0.1 + 0.2, 0.3) still returns true. Compare(1.0, 1.1) still returns -1, because 0.1 is far beyond both 1e-10 and 1.1 × 1e-10. A HashSet built with a default DoubleComparer still collapses 1e6 and 1e6 + 1e-5 into a single element. That comparer routes its Equals and Compare through these methods with its own tolerance, which under its default is 1e-10 and passes the new check. The only observable difference for callers is the new exception for NaN, infinite or negative tolerances. The XML docs of both methods gain an exception entry so that change is documented where callers look.

For tests, I would pin down four things. First, Equals and Compare each throw ArgumentOutOfRangeException with ParamName "tolerance" for double.NaN, double.PositiveInfinity, double.NegativeInfinity and a small negative value such as -1e-10. Second, Compare throws even when an operand is NaN, which guards the placement ahead of the shortcuts. Third, a zero tolerance is accepted and behaves as exact comparison: Equals(1.0, 1.0, 0) returns true, and Equals(0.1 + 0.2, 0.3, 0) returns false. Fourth, the existing default-tolerance assertions keep passing unchanged.

The edge cases around the boundary are simple. -0.0 compares equal to zero under <, so a tolerance of -0.0 is not below zero and is accepted as zero. That is harmless, because it means exact comparison just like +0.0. double.Epsilon is accepted as a tiny positive tolerance. double.MaxValue is finite and therefore accepted. With it, max * tolerance can overflow to infinity and make distant values equal, but the caller explicitly chose an enormous tolerance, so that result is honest rather than accidental.

@@ -6,6 +6,7 @@
 /// <summary>
 /// Double 타입 값 비교를 위한 유틸리티 클래스
 /// 부동 소수점 연산의 정밀도 문제를 해결하기 위해 허용 오차를 사용한 비교 제공
+/// 허용 오차는 0 이상의 유한한 값이어야 하며, 0이면 정확히 같은 값만 같다고 판단
 /// </summary>
 public static class DoubleUtil
 {
@@ -21,8 +22,11 @@
     /// <param name="target">두 번째 값</param>
     /// <param name="tolerance">허용 오차 (기본값: 1e-10)</param>
     /// <returns>같으면 true, 다르면 false</returns>
+    /// <exception cref="ArgumentOutOfRangeException">tolerance가 음수이거나 NaN 또는 무한대인 경우 예외 발생</exception>
     public static bool Equals(double source, double target, double tolerance = DefaultTolerance)
     {
+        ValidateTolerance(tolerance);
+
         // NaN equals only NaN here, unlike the == operator, so NaN keys can match each other.
         if (double.IsNaN(source) || double.IsNaN(target))
             return double.IsNaN(source) && double.IsNaN(target);
@@ -50,8 +54,13 @@
     /// <param name="y">두 번째 값</param>
     /// <param name="tolerance">허용 오차 (기본값: 1e-10)</param>
     /// <returns>비교 결과</returns>
+    /// <exception cref="ArgumentOutOfRangeException">tolerance가 음수이거나 NaN 또는 무한대인 경우 예외 발생</exception>
     public static int Compare(double x, double y, double tolerance = DefaultTolerance)
     {
+        // Checked before the NaN shortcuts so an invalid tolerance fails even when Equals is never
+        // reached.
+        ValidateTolerance(tolerance);
+
         // NaN sorts below every number, giving a total order for sorting.
         if (double.IsNaN(x) && double.IsNaN(y))
             return 0;
@@ -67,6 +76,20 @@
 
         // Reached only when values differ beyond tolerance, so the raw order is never 0 here.
         return x.CompareTo(y);
+    }
+
+    /// <summary>
+    /// 허용 오차 값이 유효한지 검사
+    /// </summary>
+    /// <param name="tolerance">검사할 허용 오차</param>
+    /// <exception cref="ArgumentOutOfRangeException">tolerance가 음수이거나 NaN 또는 무한대인 경우 예외 발생</exception>
+    private static void ValidateTolerance(double tolerance)
+    {
+        // Zero is allowed and means exact comparison. A negative tolerance would silently fall back
+        // to exact comparison, NaN would make every distinct pair unequal, and infinity would make
+        // every pair of finite values equal.
+        if (double.IsNaN(tolerance) || double.IsInfinity(tolerance) || tolerance < 0d)
+            throw new ArgumentOutOfRangeException(nameof(tolerance), tolerance, "허용 오차는 0 이상의 유한한 값이어야 합니다.");
     }
 }
 
